While dragging nodes in the tree, a user can only drop onto rows that are already open. If the wanted target sits inside a collapsed branch, the drag has to be abandoned, the branch opened, and the drag started again. Please let a tree be configured so that resting the pointer on a collapsed node that already holds children opens it after a chosen delay in milliseconds. The node should open even if it refuses the drop itself, since its children may accept it. It must be off by default, so existing trees behave as now, and a negative delay should be rejected.

OnDragOver looks up the node under the pointer, asks it through CanDrop whether it takes the current selection, and then either sets the highlight on it or sets the effect to None and clears the highlight. Nothing in that path concerns itself with whether the node is open. A collapsed branch is a target as a whole, and whatever is inside it is out of reach until the drag ends. What is missing is a notion of how long the pointer has rested on one node.

The setting is an int property, DragExpandDelay, in milliseconds, where zero means never. I prefer one number to a bool plus a number, because a zero delay has no other useful meaning and the two could contradict each other. The default is zero, so a tree that does not set it never starts the timer. A negative value throws ArgumentOutOfRangeException in the setter, since otherwise it would quietly act like zero.

For the waiting I could compare tick counts inside OnDragOver, but that relies on the handler being called again while the mouse is still. A Windows Forms timer states the intent directly and ticks on the UI thread, where touching a node is safe. InitializeComponent already creates a components container, so I hand the timer to it and its lifetime follows that container. I write the type out as System.Windows.Forms.Timer so that no other imported Timer can get in the way.

The node to watch is chosen inside OnDragOver, just before CanDrop is asked. At that point the first dragged node is known to belong to this control and the target does not have a selected ancestor. Placing it after CanDrop would be wrong: a folder may refuse the drop while its children accept it, and that is exactly the case where opening it helps. Placing it at the top of the handler would open nodes for foreign data that this tree never accepts.

I carry the choice in a local, expandNode, which starts as null, and pass it on once after the nested checks. Every route that fails one of the outer checks therefore reports null and stops the wait. Moving to empty space, or onto a descendant of the selection, needs no separate cleanup call.

TrackDragExpandNode does nothing when it is given the node it already has. This matters because OnDragOver can arrive many times over the same row, and restarting the timer each time would keep it from ever elapsing. A different node, or null, stops the timer and starts afresh. The node stays remembered after the tick, so it is not opened a second time during the same rest.

The timer starts only for a node that is collapsed, has children in its Nodes collection and is not itself selected. The last condition is there because a drag begins with the pointer on the dragged row, and IsAncestorSelected, going by its name, probably looks only at parents. The child condition keeps leaves from being marked expanded. It also means that a node whose children are only filled in at the moment of expanding does not open this way, and the property comment says so. Opening goes through the Expanded property, so the usual expand events, including a veto, should apply, though that rests on the base control.

The wait also has to end with the drag. OnDragLeave stops it outside the dragDropEnabled check, so it is cleared even if the option is switched off midway. A cancelled drag should arrive there too, because the drag protocol tells the target that the pointer has left. A completed drop does not go through that handler, so OnDragDrop stops the wait before OnBeforeDragDrop. That order matters: a handler or an InternalOnDragDrop override, such as the one in ObjectBaseTreeEx, may rebuild nodes or show a dialog, and a late tick should not open anything in the middle of that.

Take a collapsed node with three children that accepts the drop. Today, resting on it for two seconds calls SetDropHighlightNode, leaves the effect at Move or Copy, and the node stays closed. With DragExpandDelay at 700, the first OnDragOver starts a 700 ms timer, later calls on the same node leave it alone, and the tick sets Expanded to true. If the pointer moves to another row after 300 ms, the first node stays closed and the count starts again for the second. With the delay at 0, the highlight and effect come out as they do now and no node opens.

Tests should pin down that the default is 0 and that -1 throws. With a short delay, they should check that a collapsed node with children opens after a rest, also when its CanDrop returns false, and that a leaf, a selected node, or a node left before the delay is up does not. One more should check that nothing opens after a leave or a drop.

@@ -183,6 +183,29 @@
 				}
 			}
 		}
+		private int dragExpandDelay;
+		/// <summary>
+		/// Milliseconds the pointer must rest on a collapsed node during a drag before the node is
+		/// expanded. Zero turns this off. Only nodes that already hold children are expanded.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int DragExpandDelay
+		{
+			get
+			{
+				return this.dragExpandDelay;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "DragExpandDelay cannot be negative");
+				}
+				this.dragExpandDelay = value;
+			}
+		}
 		[Browsable(false)]
 		[DefaultValue(null)]
 		[XmlIgnore]
@@ -470,6 +493,7 @@
 			{
 				try
 				{
+					TrackDragExpandNode(null);
 					OnBeforeDragDrop();
 					try
 					{
@@ -503,6 +527,8 @@
 				this.dropHighLightDrawFilter.ClearDropHighlight();
 			}
 
+			TrackDragExpandNode(null);
+
 			base.OnDragLeave(e);
 		}
 		/// <summary>
@@ -516,6 +542,7 @@
 			if (dragDropEnabled)
 			{
 				bool bClear = true;
+				UltraTreeNode expandNode = null;
                 Point pt = PointToClient(new Point(e.X, e.Y));
 				UltraTreeNodeEx nodeEx = (UltraTreeNodeEx)this.GetNodeFromPoint(pt);
 				// Bit 8 of KeyState is the Ctrl key in WinForms drag events, and holding it asks
@@ -538,6 +565,9 @@
 								{
 									if (!nodeEx.IsAncestorSelected)
 									{
+										// A node that refuses the drop may still hold children
+										// that accept it, so it is tracked before CanDrop is asked.
+										expandNode = nodeEx;
 										if (nodeEx.CanDrop(this.SelectedNodes, bCopy))
 										{
 											// we can drop into dest node
@@ -563,6 +593,8 @@
 					}
 				}
 
+				TrackDragExpandNode(expandNode);
+
 				if (bClear)
 				{
 					e.Effect = DragDropEffects.None;
@@ -905,6 +937,38 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.dragExpandTimer = new System.Windows.Forms.Timer(this.components);
+			this.dragExpandTimer.Tick += new EventHandler(dragExpandTimer_Tick);
+		}
+		private System.Windows.Forms.Timer dragExpandTimer;
+		private UltraTreeNode dragExpandNode;
+		/// <summary>
+		/// Repeated calls with the same node leave the running timer alone. Another node restarts
+		/// the wait, and null ends it.
+		/// </summary>
+		private void TrackDragExpandNode(UltraTreeNode node)
+		{
+			if (node == dragExpandNode)
+			{
+				return;
+			}
+
+			dragExpandTimer.Stop();
+			dragExpandNode = node;
+			if ((dragExpandDelay > 0) && (node != null) && !node.Selected && !node.Expanded && (node.Nodes.Count > 0))
+			{
+				dragExpandTimer.Interval = dragExpandDelay;
+				dragExpandTimer.Start();
+			}
+		}
+		private void dragExpandTimer_Tick(object sender, EventArgs e)
+		{
+			// The node stays tracked, so it is expanded at most once while the pointer rests on it.
+			dragExpandTimer.Stop();
+			if (dragExpandNode != null)
+			{
+				dragExpandNode.Expanded = true;
+			}
 		}
 		/// <summary>
 		/// Highlight changes trigger a repaint only while drag and drop is enabled.
